Signatures in the agricultural budget contract that pass the filter spell its type as `FiltroOrcamentoAgricolaDTO.FiltroDTO`, repeating the outer class name each time. That buries the type that differs from one load operation to the next and is easily confused with `FiltroOrcamentoAgricolaDTO` itself. Make the filter type short and uniform throughout the contract. Operations, parameter names, order and wire format must stay exactly as they are.

The filter is the common currency of this contract. `GetInitFiltroOrcamentoAgricola` returns it, and the sheet and composition loads accept it as their second argument. Each of those signatures writes the nested type as `FiltroOrcamentoAgricolaDTO.FiltroDTO`. The worst case is `GetFiltroOrcamentoAgricola`, which returns the outer `FiltroOrcamentoAgricolaDTO` and takes the nested type, so the same long name appears twice on one line with two different meanings. The summary above the first operation already just says `FiltroDTO`, which is the name a reader wants.

A using alias called `FiltroDTO` is the smallest thing that removes the repetition. The alias target has to be written with its namespace, `Domain.dto.FiltroOrcamentoAgricolaDTO.FiltroDTO`, because one using directive does not help resolve another in the same list; `using Domain.dto;` alone would not let me shorten it. I considered pulling the load and save pairs into a shared or generic base interface, since they look so alike. In WCF, however, an inherited operation takes its action from the contract that declares it, so that route could change what existing clients send. An alias carries no such risk.

The alias exists only for the compiler and only in this source file. For example, `LoadFormPlanilhaDeCustosFixos` today has a second parameter named `filtro` whose type is `Domain.dto.FiltroOrcamentoAgricolaDTO.FiltroDTO`; afterwards it has the same name and resolves to that very type. A call such as `GetInitFiltroOrcamentoAgricola("abc", 7)` likewise still yields that nested type. Method names and parameter names stay put, and the serialized type is the same class, so the metadata and messages WCF derives from them do not move. The implementing class writes the type out with its full namespace, and it keeps satisfying the interface because both spellings mean one type.

The one thing that could go wrong is a name clash. If `Domain.dto` happened to hold a separate top-level `FiltroDTO`, the alias would still win over the namespace import in this file. A type of that name inside the `SelleZaDataServices.services` namespace would take precedence over the alias, and then the implementation would no longer match and the build would fail. That is probably not the case, and it would show up at compile time, not at run time. I put a short comment on the alias saying that it is the nested type, so nobody goes looking for a standalone class.

There is no new behaviour to exercise, so the build carries most of the proof: the service class must still implement the interface, and the existing callers must still compile. If a test is wanted, it should use reflection to check that the `filtro` parameter of a load operation, and the return type of `GetInitFiltroOrcamentoAgricola`, are both equal to `typeof(Domain.dto.FiltroOrcamentoAgricolaDTO.FiltroDTO)`, with the parameter still named `filtro`.

@@ -7,6 +7,9 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using Domain.dto;
+// The filter is nested in FiltroOrcamentoAgricolaDTO. The alias only shortens the signatures
+// below; the type that goes over the wire is the nested class itself.
+using FiltroDTO = Domain.dto.FiltroOrcamentoAgricolaDTO.FiltroDTO;
 
 namespace SelleZaDataServices.services {
 	/// <summary>
@@ -21,18 +24,18 @@
 		/// and composition Load operations take, so this call starts that chain.
 		/// </summary>
 		[OperationContract]
-		FiltroOrcamentoAgricolaDTO.FiltroDTO GetInitFiltroOrcamentoAgricola(string sessionId, int idUsuario);			
+		FiltroDTO GetInitFiltroOrcamentoAgricola(string sessionId, int idUsuario);			
 		
 		[OperationContract]			
-		FiltroOrcamentoAgricolaDTO GetFiltroOrcamentoAgricola(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);
+		FiltroOrcamentoAgricolaDTO GetFiltroOrcamentoAgricola(string sessionId, FiltroDTO filtro);
 		
 		[OperationContract]
-		PlanilhaDeOrcamentoAgricolaDTO LoadFormPlanilhaDeOrcamentoAgricola(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);
+		PlanilhaDeOrcamentoAgricolaDTO LoadFormPlanilhaDeOrcamentoAgricola(string sessionId, FiltroDTO filtro);
 		
 		#region ReceitaBruta
 		
 		[OperationContract]			
-		PlanilhaDeReceitaBrutaDTO LoadFormPlanilhaDeReceitaBruta(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);		
+		PlanilhaDeReceitaBrutaDTO LoadFormPlanilhaDeReceitaBruta(string sessionId, FiltroDTO filtro);		
 		
 		/// <summary>
 		/// Takes the type that LoadFormPlanilhaDeReceitaBruta returns. The sheet and composition
@@ -47,19 +50,19 @@
 		#region ImpostosDeReceita
 		
 		[OperationContract]	
-		PlanilhaDeImpostosSobreReceitaDTO LoadFormPlanilhaDeImpostosSobreReceitaDTO(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);
+		PlanilhaDeImpostosSobreReceitaDTO LoadFormPlanilhaDeImpostosSobreReceitaDTO(string sessionId, FiltroDTO filtro);
 			
 		[OperationContract]		
 		bool SaveFormPlanilhaDeImpostosSobreReceita(string sessionId, PlanilhaDeImpostosSobreReceitaDTO dto, out string errorMessage);
 		
 		[OperationContract]	
-		EditaCenarioDeImpostoDTO LoadFormEditaCenarioDeImposto(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);
+		EditaCenarioDeImpostoDTO LoadFormEditaCenarioDeImposto(string sessionId, FiltroDTO filtro);
 		
 		#endregion ImpostosDeReceita
 		#region CustosVariaveis
 		
 		[OperationContract]	
-		PlanilhaDeCustosVariaveisDTO LoadFormPlanilhaDeCustosVariaveis(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);			
+		PlanilhaDeCustosVariaveisDTO LoadFormPlanilhaDeCustosVariaveis(string sessionId, FiltroDTO filtro);			
 		
 		[OperationContract]		
 		bool SaveFormPlanilhaDeCustosVariaveis(string sessionId, PlanilhaDeCustosVariaveisDTO dto, out string errorMessage);
@@ -68,7 +71,7 @@
 		#region CustosFixos
 		
 		[OperationContract]	
-		PlanilhaDeCustosFixosDTO LoadFormPlanilhaDeCustosFixos(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);			
+		PlanilhaDeCustosFixosDTO LoadFormPlanilhaDeCustosFixos(string sessionId, FiltroDTO filtro);			
 		
 		[OperationContract]		
 		bool SaveFormPlanilhaDeCustosFixos(string sessionId, PlanilhaDeCustosFixosDTO dto, out string errorMessage);
@@ -79,7 +82,7 @@
 		#region Insumos
 		
 		[OperationContract]
-		ComposicaoDeContaDeOrcamentoDTO LoadFormComposicaoDeContaDeInsumo(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);	
+		ComposicaoDeContaDeOrcamentoDTO LoadFormComposicaoDeContaDeInsumo(string sessionId, FiltroDTO filtro);	
 		
 		[OperationContract]	
 		bool SaveFormComposicaoDeContaDeInsumo(string sessionId, ComposicaoDeContaDeOrcamentoDTO dto, out string errorMessage);
@@ -88,7 +91,7 @@
 		#region Servicos
 		
 		[OperationContract]	
-		ComposicaoDeContaDeServicoDTO LoadFormComposicaoDeContaDeServico(string sessionId, FiltroOrcamentoAgricolaDTO.FiltroDTO filtro);
+		ComposicaoDeContaDeServicoDTO LoadFormComposicaoDeContaDeServico(string sessionId, FiltroDTO filtro);
 		
 		[OperationContract]	
 		bool SaveFormComposicaoDeContaDeServico(string sessionId, ComposicaoDeContaDeServicoDTO dto, out string errorMessage);
